The pay label on category items shows prices with exactly one decimal, so some amounts are wrong. An item priced 19.99 is advertised as ￥20.0, one priced 0.04 reads ￥0.0, and a round price of 99 carries a pointless ￥99.0. Users should see the real price to the cent: whole yuan amounts without decimals, and every other amount with two, so 12.5 reads ￥12.50. Thousands separators stay. The 免费 and 已购 labels keep their wording and appear for the same items as today. Existing callers of the converters must work unchanged.

The converter for CategoryArticleItemInfoRes fills PayShowText with one nested conditional. A Price of 0 gives 免费, a PlayScore of -1 gives 已购, and everything else is the price after a ￥ sign, formatted with N1. That last part is the trouble: N1 always produces exactly one decimal, whatever the amount needs.

For many prices this is merely clumsy, but for some it is wrong. With Price 19.99 and a PlayScore other than -1, the present expression gives ￥20.0, because N1 rounds the second decimal away. With Price 0.04 it gives ￥0.0, which reads as free on an item that is not labelled 免费. With Price 99 it gives ￥99.0, where the decimal says nothing. The label is the text a user reads before deciding to buy, so it should state the amount and not an approximation of it.

I want two shapes. A whole amount is written without decimals, and any other amount with two. Then 99 gives ￥99, 19.99 gives ￥19.99, 0.04 gives ￥0.04 and 12.5 gives ￥12.50. The last one changes a label that is correct today, but ￥12.5 next to ￥19.99 looks unfinished, and two digits is the usual way to write an amount with a fraction of a yuan.

The smallest step would be to replace N1 with N2 and stop there. That cures the rounding, but turns ￥99.0 into ￥99.00, which makes round prices longer and noisier. A single custom pattern with optional decimals would drop the zeros on round prices, but leaves 12.5 with one digit. Choosing between N0 and N2 gives both shapes I want, and it stays with the same standard specifier the code already uses. The thousands separator and the current culture's number settings therefore apply as before: 1280 goes from ￥1,280.0 to ￥1,280.

To choose between them I test whether the remainder of Price divided by 1 is zero. That works for any of the built-in numeric types without a conversion, so I do not have to force the price into decimal first. A value with a fraction finer than a cent, say 99.001, counts as not whole and is shown as ￥99.00. That is acceptable, since a real price should not go below a cent, and the text is still the right amount to two digits.

With a fourth outcome, the nested conditional inside the object initializer would become hard to read, so I move the choice into a small private method, GetPayShowText, which takes the response item. The two fixed words and the two price formats become private constants at the top of the class. Anyone who wants to reword the label later finds all of its text together, and the method reads as the plain list of cases it is.

The order of the cases has to survive the move. Price is tested before PlayScore, so an item with Price 0 and PlayScore -1 shows 免费 and not 已购. I keep that order and carry the explanation over to the method, because it is easy to swap the two tests by accident. ArticleIsWantPay is still computed from PlayScore in the initializer, so which items count as payable does not move at all; only the text for a price differs.

The comment above the initializer currently says that a price of 12.5 shows ￥12.5, which would become false. I shorten it to what still concerns that spot, the missing host prefixing and the choice of image, and point to the method for the label. The header comment at the top also gains a sentence about the pay label, since its wording now has a fixed home in the class.

For callers, the signatures of the converters stay as they are. The home recommendation view model calls Parse both with the item alone and with false as a second argument, and both forms keep compiling. What still has to be checked is whether anything reads PayShowText back as a number; it is probably only bound to a text element. The width of that element deserves a look too, since ￥19.99 is one character longer than ￥20.0, while round prices get shorter.

A test should call the category converter and compare PayShowText for a handful of items. Prices 99, 1280, 12.5, 19.99 and 0.04 with PlayScore 1 should give ￥99, ￥1,280, ￥12.50, ￥19.99 and ￥0.04 under a culture that groups with commas. Price 0 should give 免费 with PlayScore -1 as well as with 0, and Price 19.99 with PlayScore -1 should give 已购. The 19.99 and 0.04 cases matter most, as they are the ones where the text misstates the amount today.

@@ -4,7 +4,9 @@
  * CourseService.ServiceInstance.GetRequestHost for a request host and a download host. It prefixes
  * one of them unless the address is already absolute or the article type marks it as keeping its
  * own host. Every converter returns null for null input, and the table converter also reads the
- * program row from the user database.
+ * program row from the user database. The category converter also builds the pay label of an
+ * item; the wording and the price formats of that label are the constants at the top of the
+ * class.
  */
 namespace RenraVex
 {
@@ -22,6 +24,23 @@
     /// </summary>
     public static class ModelExtension
     {
+        /// <summary>
+        /// 付费标签：免费
+        /// </summary>
+        private const string PayFreeText = "免费";
+        /// <summary>
+        /// 付费标签：已购
+        /// </summary>
+        private const string PayBoughtText = "已购";
+        /// <summary>
+        /// 付费标签：整数价格，不显示小数
+        /// </summary>
+        private const string PayWholePriceFormat = "￥{0:N0}";
+        /// <summary>
+        /// 付费标签：非整数价格，显示两位小数
+        /// </summary>
+        private const string PayExactPriceFormat = "￥{0:N2}";
+
         /// <summary>
         /// 处理URL地址
         /// </summary>
@@ -106,8 +125,7 @@
             if (info != null)
             {
                 // No host prefixing is done here, and isVideo chooses the video thumbnail over the
-                // category image. The price check comes first, so an item with Price 0 shows 免费
-                // even when PlayScore is -1, and a price of 12.5 shows ￥12.5.
+                // category image. The pay label is worded by GetPayShowText.
                 return new ArticleItemInfo
                 {
                     ArticleTitle = info.ArticleTitle,
@@ -125,10 +143,35 @@
                     IsTingSpeak = info.Ting == 1,
                     IsVideo = new int[] { 5, 6, 7 }.Contains(info.ArticleType),
                     ArticleIsWantPay = info.PlayScore > 0,
-                    PayShowText = info.Price == 0 ? "免费" : (info.PlayScore == -1 ? "已购" : $"￥{info.Price:N1}"),
+                    PayShowText = GetPayShowText(info),
                 };
             }
             return null;
+        }
+        /// <summary>
+        /// 获取付费标签文字
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns>免费、已购或带货币符号的价格</returns>
+        private static string GetPayShowText(CategoryArticleItemInfoRes info)
+        {
+            // The price check comes first, so an item with Price 0 shows 免费 even when PlayScore
+            // is -1.
+            if (info.Price == 0)
+            {
+                return PayFreeText;
+            }
+            if (info.PlayScore == -1)
+            {
+                return PayBoughtText;
+            }
+            // Whole amounts drop the decimals and all others show two, so 99 gives ￥99, 12.5
+            // gives ￥12.50 and 19.99 gives ￥19.99.
+            if (info.Price % 1 == 0)
+            {
+                return string.Format(PayWholePriceFormat, info.Price);
+            }
+            return string.Format(PayExactPriceFormat, info.Price);
         }
         /// <summary>
         /// 转换为用户文章表内容
